Thumbnails in the panorama switch list do not handle their picture loading well. An item whose picture URL is missing never becomes visible, and neither does one whose URL is empty. If an item is initialised again before its earlier download finishes, that older download can still show the item and put the wrong picture on it. A download that completes after the item is destroyed still runs its callback on it. Every downloaded picture also makes a new sprite that is never freed.

Each thumbnail should show only the picture for its current item. Items without a URL should appear at once with the default picture. Sprites made from downloads should be released when they are replaced or when the item goes away.

Today `InitSwitchItem` hides the item, stores the `SwitchItem` and sets the caption. If `picUrl` is not null, it asks `GameMgr.ThreadLoadPicture` to load the picture and passes `HttpGetPictureCallBack` as the callback. That callback is the only place the item becomes visible. It sets the object active, and on a failure status or a null texture it puts the `g_17` default sprite in place. On success it builds a new sprite with `Sprite.Create`, but only when `panoramaImage.sprite` is already non-null.

The first weakness follows directly from that shape. When `picUrl` is null no load starts, so nothing ever calls `SetActive(true)`. The file's own header says an item without a URL stays hidden. `PanoramaWithGroup` fills `picUrl` from `imageUrlSmall`, and a panorama without a small image would leave a hole in the list that cannot be clicked. An empty string is no better. It goes to the loader, and the best case is a round trip that ends in the error branch.

The second weakness is that a callback has no idea which item it belongs to. `HttpGetPictureCallBack` is a bound method, so every load started by this component ends up in the same place. If `InitSwitchItem` runs with item A and then with item B, and A's download finishes last, the thumbnail shows A's picture under B's caption. The same happens if A's download fails: the default sprite replaces B's good picture. A load that finishes after the object is destroyed calls `gameObject.SetActive` on a destroyed component, and that probably throws inside the loader's completion path.

The third weakness is that `Sprite.Create` allocates a new Sprite object each time, and nothing ever destroys it. `OnDestroy` only clears the reference. Re-initialising a thumbnail many times piles up orphaned sprites until assets are unloaded.

I want to fix all three together, because they are one lifecycle: which load belongs to the current item, when the item becomes visible, and who owns the sprite on screen. For staleness I will keep an integer `loadVersion` that every `InitSwitchItem` and `OnDestroy` increments. The load gets a small lambda that captures the version in force when it started and compares it with the field before forwarding to `HttpGetPictureCallBack`. A stale result is logged and dropped. I prefer this to comparing URLs. Two items can share a thumbnail URL, and re-initialising with the same item should still make the earlier request irrelevant. A counter is exact, and the component already runs callbacks on the main thread through `GameMgr`, so it needs no locking. I have not confirmed the exact delegate type `ThreadLoadPicture` takes. Because it accepts `HttpGetPictureCallBack`, its parameters are probably `(string, Texture2D)`, and a lambda with implicitly typed parameters converts to whichever delegate that is.

I considered cancelling the pending request instead. Nothing in this file exposes a handle or a cancel call on `GameMgr`, and I will not invent one. Ignoring the late result is enough, because the download still fills the disk cache, which is harmless.

For the missing URL, `InitSwitchItem` will test `string.IsNullOrEmpty(item.picUrl)`, show the item at once with the default sprite and return. The activation and the `g_17` lookup move into a private `ShowDefaultPicture`, which both this path and the error branch of the callback use. The error branch stays otherwise the same: same status strings, same null-texture test, same log text. The `SetActive(true)` for the success path moves below the failure check, so each path still ends with the item visible.

For sprite ownership I keep the sprite the prefab starts with, captured in `Awake` as `originalSprite`, and the sprite I created, `loadedSprite`. `ReleaseLoadedSprite` puts the original back if the loaded sprite is still on screen, then destroys the loaded sprite. It does not destroy the texture. That texture comes from `GameMgr`, which may keep it, so freeing it is not this class's job. `InitSwitchItem` releases the old sprite and restores `originalSprite` before it starts the new load. That matters because the success branch still requires `panoramaImage.sprite != null`. I keep that condition as it is, and restoring the prefab sprite means a re-initialised item behaves like a fresh one instead of depending on what the previous item left behind. `OnDestroy` bumps the version, releases the loaded sprite and still clears the reference as before.

Two examples show the difference. Take an item with name "Hall" and `picUrl` null. Today the caption reads "Hall" and the object stays inactive for good. With the new code it is active right away and shows the `g_17` sprite. Now take an item initialised with A (version 1) and then with B (version 2), where B's picture arrives first and A's second. Today A's callback replaces B's sprite with A's picture. With the new code A's callback sees 1 ≠ 2, logs and returns, so B's picture stays and no extra sprite is created.

Callers keep working unchanged. `PanoramaSwitchPanelCtrl` still calls `InitSwitchItem` and `SelfeSelectStatu`. `SwitchImageItemMoveCtrl` only reads the component and its name. The signatures stay, and the caption, the click path and the selection tint are untouched. The behaviour callers will notice is that items without a URL, or with an empty one, now show up, and that late or stale downloads no longer change a thumbnail. The header comment says the opposite about URL-less items, so I will rewrite it. The cache-path comment in `InitSwitchItem` stays true and stays.

A test should pin down four things. A null or empty URL leaves the item active with the default sprite. A callback from an earlier `InitSwitchItem` changes neither the sprite nor the active state. A second successful load destroys the first created sprite. Destroying the object and then completing a pending load does nothing and does not throw.

@@ -1,8 +1,11 @@
 /*
- * One selectable thumbnail in a switch list. InitSwitchItem stores a SwitchItem, sets its caption
- * and hides the item; when a picture URL is given, it starts a load. The load callback shows the
- * item with the picture, or with a default sprite on error, so an item without a URL stays hidden.
- * A click passes itemData to itemFunc, and SelfeSelectStatu tints the background.
+ * One selectable thumbnail in a switch list. InitSwitchItem stores a SwitchItem, sets its caption,
+ * puts back the prefab's picture and hides the item; when a picture URL is given, it starts a load.
+ * The load callback shows the item with the picture, or with a default sprite on error. An item
+ * with a null or empty URL is shown with the default sprite at once. Each InitSwitchItem and
+ * OnDestroy makes earlier loads stale, so their callbacks are ignored, and sprites created from
+ * downloads are destroyed when replaced. A click passes itemData to itemFunc, and
+ * SelfeSelectStatu tints the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +34,20 @@
 
     private SwitchItem item;
 
+    // Picture the prefab starts with, put back whenever a new item is set.
+    private Sprite originalSprite;
+    // Sprite created from a downloaded texture; owned by this item.
+    private Sprite loadedSprite;
+    // Bumped on every InitSwitchItem and OnDestroy; a callback from an older load is ignored.
+    private int loadVersion;
+
     void Awake()
     {
         ItemBtn = GetComponent<Button>();
         ItemImage = GetComponent<Image>();
         panoramaImage = transform.Find("PanoramaImage").GetComponent<Image>();
         panoramaTxt = transform.Find("PanoramaTxtIBG/PanoramaTxt").GetComponent<Text>();
+        originalSprite = panoramaImage.sprite;
 
         RegisterButtonOnClick(ItemBtn,SwitchItemBtnOnClick);
     }
@@ -46,15 +57,33 @@
         gameObject.SetActive(false);
         item = switchItem;
         panoramaTxt.text = item.name;
-     
-        if (item.picUrl != null)
+
+        // A new item makes any load still running for the previous one stale.
+        loadVersion++;
+        ReleaseLoadedSprite();
+        panoramaImage.sprite = originalSprite;
+
+        if (string.IsNullOrEmpty(item.picUrl))
         {
-            // The cache path joins the active scene name and an MD5 of the name
-            // GameMgr.SubPictureName takes from the URL, so each scene caches under its own
-            // prefix.
-            string filePath = SceneManager.GetActiveScene().name + "/" + Util.md5(GameMgr.SubPictureName(item.picUrl));
-            GameMgr.ThreadLoadPicture(item.picUrl, filePath, HttpGetPictureCallBack);
+            // Nothing to download, so show the item with the default picture right away.
+            ShowDefaultPicture();
+            return;
         }
+
+        // The cache path joins the active scene name and an MD5 of the name
+        // GameMgr.SubPictureName takes from the URL, so each scene caches under its own
+        // prefix.
+        string filePath = SceneManager.GetActiveScene().name + "/" + Util.md5(GameMgr.SubPictureName(item.picUrl));
+        int version = loadVersion;
+        GameMgr.ThreadLoadPicture(item.picUrl, filePath, (request, texture) =>
+        {
+            if (version != loadVersion)
+            {
+                Debug.Log("图片回调已过期,忽略");
+                return;
+            }
+            HttpGetPictureCallBack(request, texture);
+        });
     }
 
     public void SwitchItemBtnOnClick()
@@ -88,31 +117,61 @@
     /// </summary>
     private void HttpGetPictureCallBack(string request,Texture2D texture)
     {
-        gameObject.SetActive(true);
-
         // Either of these status strings, or a missing texture, counts as failure.
         if (request == "request_error" || request == "requet_over_time" || texture == null)
         {
-            Sprite defultSprite = Resources.Load<Sprite>(GameMgr.GetAssetData("g_17").Path);
-            panoramaImage.sprite = defultSprite;
+            ShowDefaultPicture();
             Debug.Log("下载失败,显示默认图片");
             return;
         }
 
+        gameObject.SetActive(true);
         Debug.Log("图片请求完毕,更换图片" + panoramaImage);
         if (panoramaImage.sprite != null)
         {
             // The downloaded picture replaces the sprite only when one is already set, and
             // Vector2.zero puts the pivot at the bottom-left corner.
-            panoramaImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            ReleaseLoadedSprite();
+            loadedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            panoramaImage.sprite = loadedSprite;
            
         }
         texture = null;
     }
 
 
+    /// <summary>
+    /// 显示默认图片
+    /// </summary>
+    private void ShowDefaultPicture()
+    {
+        gameObject.SetActive(true);
+        Sprite defultSprite = Resources.Load<Sprite>(GameMgr.GetAssetData("g_17").Path);
+        panoramaImage.sprite = defultSprite;
+    }
+
+    /// <summary>
+    /// 释放下载图片生成的Sprite
+    /// </summary>
+    private void ReleaseLoadedSprite()
+    {
+        if (loadedSprite == null)
+        {
+            return;
+        }
+        if (panoramaImage.sprite == loadedSprite)
+        {
+            panoramaImage.sprite = originalSprite;
+        }
+        Destroy(loadedSprite);
+        loadedSprite = null;
+    }
+
     private void OnDestroy()
     {
+        // A load that finishes after this must not touch the destroyed item.
+        loadVersion++;
+        ReleaseLoadedSprite();
         panoramaImage.sprite = null;
     }
 }
